The hero house intro dialog is meant to bring the camera to the house it describes, but it only looks for that house once, at the moment the dialog is set up. If the house enters the scene slightly later, the camera never moves and the player reads about a building that may be off screen. The dialog should still pan to a house that turns up shortly after it opens, and give up quietly if none does. It must not move the camera after the player taps through to the market, or for a previously shown house.

The dialog's job, as its header puts it, is to show the intro and then pan the main camera to the house. The panning half rests on a single call to HeroManager.Instance.GetHouse with the stored id. When that returns null, FocusCamera simply falls through, and the comment there says so plainly: the camera stays put. Nothing in the method remembers that the pan was wanted, so a house that appears one frame later is as good as one that never appears.

That matters because of when the question is asked. HeroManager opens the dialog and calls Setup on it in the same statement, passing proto.heroHouse, so the lookup probably happens very close to the moment the hero is introduced. Whether the house object is already registered by then depends on spawning order elsewhere, which I still have to check. The dialog should not depend on that order, since a missed pan is silent.

I want the dialog to keep the request open for a limited time. FocusCamera still makes its first attempt immediately, so a house that is present gets its pan at the same moment and with the same arguments as now. Only when that attempt finds no house does it set _focusPending and a deadline, after which Update repeats the lookup each frame. Moving the lookup and pan into TryFocusOnHouse, which reports whether it found a house, lets both paths share one calculation of the target.

A coroutine would be the obvious alternative, but Unity refuses to start one on an inactive game object, and I don't know whether a freshly opened dialog is always active when Setup runs. A flag read by Update has no such condition: it starts being serviced whenever the object becomes active. Having HeroManager delay the dialog until the house exists would also work, but it would hold back the text and icon for the sake of the camera, and spread this concern into another class.

The limit is three seconds, held in FocusWaitSeconds. It has to be long enough for a house to be created and short enough that a late camera move still feels connected to the dialog; three seconds is a judgement, not a measured figure. I use Time.realtimeSinceStartup because the scaled clock would stand still if the game were paused behind a dialog, and the wait would then never expire. The cost while waiting is one GetHouse call per frame. I expect that to be a cheap lookup, but it is worth confirming that it doesn't log on a miss.

Take a house at (10, 20, -3) with a CameraOffset whose x is 1 and y is 2. If it is present on the first attempt, both the present and the new lines send the camera to (11, 22, -3). If it appears half a second later, the present lines have already finished and the camera never moves. With the new lines, the next Update after it appears finds it, sends the camera to the same (11, 22, -3) and clears the flag, so the pan happens exactly once.

Now take an id whose house never appears, with the first attempt at 100 seconds on the real-time clock. The deadline is 103. Each frame before that finds nothing and leaves the flag set; the first frame at or past 103 tries once more and then drops the request. Looking before comparing the time means a long hitch still gets a final attempt. The visible result for such an id is the same as today: the camera remains where it was and the dialog carries on.

Waiting introduces states that a single attempt never had. If Setup is called again with a different id, a leftover request would continue under the new id, even when the new id has no ProtoHeroHouse and the header promises an unmoved camera. So Setup clears the flag as soon as it stores the id. Similarly, OnTapButton clears it before closing, because CloseDialog may not destroy the object at once, and a pan arriving while the market opens would be wrong.

The camera needs some care too. FocusCamera now keeps the controller it finds in a field, so Update doesn't go through Camera.main every frame. If there is no controller, no wait starts, because there would be nothing to pan. If the controller is destroyed during the wait, Unity's null comparison catches it and the wait ends. Update also lowers the flag before doing the lookup and raises it again only when the house is missing and time remains, so an exception in the lookup surfaces once and is not repeated on every frame.

A test should pin down five cases: a house present at Setup is focused at once and only once; a house added during the wait is focused on a later frame with the offset applied; a house added after the deadline causes no movement; a tap during the wait stops any later pan; and a second Setup with an unknown id cancels the first request. Callers keep the same Setup signature, and the one difference they can observe is that the camera may start moving within the wait and not only during the call. The header needs to describe that as well, since it names the method that reads the stored id.

@@ -1,6 +1,7 @@
 /*
  * Shows an intro for a hero house, with its icon, name and description, then pans the main camera
- * to the house. Setup stores the prototype id, which FocusCamera and OnTapButton read later. If no
+ * to the house. Setup stores the prototype id, which TryFocusOnHouse and OnTapButton read later. A
+ * house that is not in the scene yet is looked for again each frame for FocusWaitSeconds. If no
  * ProtoHeroHouse has that id, Setup returns early, leaving the labels as they were and the camera
  * unmoved. The HUD disperse tween starts in Start and is reset in OnDestroy. Tapping the button
  * closes this dialog and opens the market for the same id.
@@ -15,11 +16,33 @@
     public UILabel NameLabel;
     public UILabel DescriptionLabel;
 
+    // How long, in real seconds, to keep looking for a house that is not in the scene yet.
+    private const float FocusWaitSeconds = 3f;
+
     private string _protoId;
+    private SVRtsCameraController _cameraController;
+    private bool _focusPending;
+    private float _focusDeadline;
 
     void Start()
     {
         HUDTween.RaiseTween(HUDTweenType.disperse);
+    }
+
+    void Update()
+    {
+        if (!_focusPending)
+        {
+            return;
+        }
+
+        // Cleared first, so an exception in the lookup ends the wait instead of repeating each frame.
+        _focusPending = false;
+        if (_cameraController != null && !TryFocusOnHouse())
+        {
+            // The house is still missing, so keep waiting only while there is time left.
+            _focusPending = Time.realtimeSinceStartup < _focusDeadline;
+        }
     }
 
     void OnDestroy()
@@ -30,6 +53,8 @@
     public void Setup(string protoId)
     {
         _protoId = protoId;
+        // A wait left over from an earlier Setup must not move the camera for this id.
+        _focusPending = false;
 
         ProtoHeroHouse protoHouse = SVProtoDatabase.GetDataByTypeAndId<ProtoHeroHouse>(protoId);
         if (protoHouse == null)
@@ -68,24 +93,37 @@
 
     private void FocusCamera()
     {
-        SVRtsCameraController cameraController = Camera.main.GetComponent<SVRtsCameraController>();
-        if (cameraController != null)
+        _cameraController = Camera.main.GetComponent<SVRtsCameraController>();
+        if (_cameraController != null && !TryFocusOnHouse())
         {
-            // The house is looked up by the same id Setup stored. If no house exists in the scene
-            // the camera stays put.
-            HeroHouse heroHouse = HeroManager.Instance.GetHouse(_protoId);
-            if (heroHouse != null)
-            {
-                // The target is the house position shifted by the x and y of its CameraOffset,
-                // with z left as it is.
-                Vector3 location = heroHouse.transform.position + new Vector3(heroHouse.CameraOffset.x, heroHouse.CameraOffset.y, 0f);
-                cameraController.FocusAtLocation(location, heroHouse.CameraDistance, 1f, true, null, false, false);
-            }
+            // The house may still be on its way into the scene, so Update goes on looking for it.
+            _focusDeadline = Time.realtimeSinceStartup + FocusWaitSeconds;
+            _focusPending = true;
         }
+    }
+
+    // Pans to the house with the id Setup stored. If no such house exists in the scene the camera
+    // stays put and the result is false.
+    private bool TryFocusOnHouse()
+    {
+        HeroHouse heroHouse = HeroManager.Instance.GetHouse(_protoId);
+        if (heroHouse == null)
+        {
+            return false;
+        }
+
+        // The target is the house position shifted by the x and y of its CameraOffset,
+        // with z left as it is.
+        Vector3 location = heroHouse.transform.position + new Vector3(heroHouse.CameraOffset.x, heroHouse.CameraOffset.y, 0f);
+        _cameraController.FocusAtLocation(location, heroHouse.CameraDistance, 1f, true, null, false, false);
+        return true;
     }
 
     void OnTapButton()
     {
+        // The player is moving on, so a house that turns up now must not pull the camera away.
+        _focusPending = false;
+
         // The dialog closes first, then the market opens with the stored id.
         SVUIManager.Instance.CloseDialog(gameObject);
         Market.OpenDialog(_protoId);
